Every frame, Update starts a worker build for every cell in range that has a task waiting, all in one go. At start-up, after a rebuild, or after an edit over a wide rect, every cell floods the thread pool and the data streamer at once. The cells next to the camera get no priority over the far ones. Hosts need a way to cap how many cells build at the same time, with the nearest cells going first, and a way to read how many builds are running. With no cap set, behaviour must stay as it is today.

Today Update does three things under the lock on `_waiting`. It skips cells that are building. It clears cells that left the stream range and queues a fresh task for them. For every other cell it takes the waiting task out of `_waiting` and hands it to Start on the spot. Start bumps `_running` and queues a `Task.Run`, so nothing limits how many builds run at once. The constructor queues a task for every cell. Refresh does the same for every cell when TerrainData asks for a rebuild, and for every overlapping cell after a large edit. So the next Update can put `Cells.Length` builds on the pool together.

Each of those builds starts with RequestData, whose answers come back through `TerrainData.Streamer.Update()` on the main thread. That means the streamer takes the whole burst at once too.

The order is whatever the nested `foreach` over `Cells` yields: row by row from cell [0,0]. It has nothing to do with where the camera is. A host that streams cells around the player sees far corners built in the same wave as the cell under the player's feet. It cannot tell the library to do the near ones first and spread the rest.

I want a limit that the host sets and reads by name, so `MaxConcurrentBuilds` is public. Its default of 0 keeps today's behaviour, so the example program and the tests that loop `grid.Update()` until `IsBuilding` is false stay unchanged. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. I also expose `RunningBuildCount`, a volatile read of `_running`, so a host can watch how close it sits to the limit.

I considered putting the limit in BuildSettings or StreamSettings. Those types live elsewhere and are shared with BuildTask, and this is a property of how the grid schedules work, not of how a cell builds. A constructor parameter would also work. But a property can change between frames, for example to lower the limit while a game is loading something else, and it leaves the constructor signature that tests and the example rely on alone.

The scheduling stays on the main thread. Update no longer starts a task inside its loop. It records each in-range, non-building cell that has a waiting task in a ready array. After the loop it calls StartReady, still inside the lock. The out-of-range branch is exactly as before. Moving the starts after the loop changes nothing for the other cells: starting a task only flips the started cell's own `IsBuilding`, and each cell is visited once.

StartReady starts every ready cell when there is no limit, as today. With a limit, it first computes the free slots as the limit minus `_running`. Start is only called from Update on the main thread, so `_running` can only go down while StartReady runs. Reading it once therefore gives a safe lower bound for the free slots. If no slot is free, nothing starts, and the waiting tasks stay in `_waiting` untouched. If there are fewer slots than ready cells, the ready cells are sorted by distance and only the first ones start. Only the tasks that really start are taken out of `_waiting`, so the rest keep any combined dirty layers and get picked up in a later frame.

For the distance I reuse `CellStreamer.GetDistanceToCamera(cell.X, cell.Z, true)`, the same call IsInRange compares against the squared stream-out distance. Nearest-first then matches the streaming logic's own idea of near. I store the values in a `double[]`, so the sort works whether that call returns float or double.

I sort with `Array.Sort(keys, items, 0, count)` on two arrays sized `cellsPerSide * cellsPerSide` in the constructor. Update runs every frame, and this avoids a new list, a lambda comparer, and repeated distance calls inside the comparer. The sort only happens when the limit actually cuts the list, so the unlimited path never asks the streamer for sort distances. That matters because streaming may be off or there may be no cameras. In those cases the distances are probably all the same or meaningless, and the order simply does not matter.

Here is an example with `cellsPerSide` 4 and streaming off. Today the first Update after construction starts 16 builds, and `_running` jumps to 16. With `MaxConcurrentBuilds = 3`, that Update starts the three ready cells with the smallest distance. The other 13 keep their tasks in `_waiting`. IsBuilding stays true, because it already reports any waiting task for a cell in range. When one build finishes, `_running` is 2, and the next Update starts exactly one more cell, again the nearest of those still ready.

A second case: the limit is 2, `_running` is already 2, and a Refresh over a small rect queues one cell. StartReady sees zero free slots and returns without touching `_waiting`. The queued task waits until a running build ends.

Some edge cases need checking. A build that returns -1, or one that throws, calls Wait from the worker before its finally clears `IsBuilding` and decrements `_running`. The next Update finds the task waiting and treats it like any other ready cell, so retries also respect the limit. Lowering the limit below `_running` stops nothing that is already running. It only holds back new starts until enough builds end, and the property's comment says so. Dispose is unchanged: it still waits for `_running` to reach zero, and tasks held back by the limit never started, so nothing hangs on them. `_readyCount` is reset at the top of each collection pass and inside StartReady, so an early return cannot leave stale entries counted.

The comments change with the behaviour. The class summary mentions the cap. Update's summary now says in-range tasks start up to the limit and nearest first. IsBuilding's summary notes that it includes tasks held back by the limit. Start's summary notes that a build holds a slot until it ends.

Tests should pin a few things down. With a limit of 1 on a 2×2 grid, `RunningBuildCount` must never exceed 1 when sampled after each Update, and the usual `Update` until `!IsBuilding` loop must still finish with every cell built. Setting -1 must throw. With several cameras or a known camera position, the first cell to build under a limit of 1 should be the one with the smallest `GetDistanceToCamera`. And a grid with the default 0 must behave as the existing GridTests already expect.

@@ -10,7 +10,8 @@
   /// <summary>
   /// The library's start: splits a terrain into cells and builds their detail layers on worker
   /// threads. The host calls Update once a frame on its main thread, Refresh after it edited the
-  /// terrain, and Dispose at the end.
+  /// terrain, and Dispose at the end. MaxConcurrentBuilds caps how many cells build at once, in
+  /// which case the cells nearest the cameras start first.
   /// </summary>
   public class Grid : IDisposable {
 
@@ -30,6 +31,15 @@
     readonly bool[,] _streamedOut;
     readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
     int _running;
+    int _maxConcurrentBuilds;
+
+    /// <summary>
+    /// The cells in range whose tasks may start in this frame, and their distances to the cameras.
+    /// Sized for every cell, filled and emptied by Update under the lock on _waiting.
+    /// </summary>
+    readonly Cell[] _ready;
+    readonly double[] _readyDistances;
+    int _readyCount;
 
     public Grid(TerrainData terrainData, CameraCollection cameras, int cellsPerSide, BuildSettings buildSettings, StreamSettings streamSettings) {
 
@@ -39,6 +49,8 @@
       Cells = new Cell[cellsPerSide, cellsPerSide];
       _waiting = new BuildTask[cellsPerSide, cellsPerSide];
       _streamedOut = new bool[cellsPerSide, cellsPerSide];
+      _ready = new Cell[cellsPerSide * cellsPerSide];
+      _readyDistances = new double[cellsPerSide * cellsPerSide];
 
       float width = terrainData.Size.x / cellsPerSide;
       float length = terrainData.Size.z / cellsPerSide;
@@ -53,7 +65,29 @@
     }
 
     /// <summary>
-    /// True while a build runs, or a task waits for a cell in range.
+    /// The most builds that run at once. 0, the default, starts every waiting cell in range in the
+    /// same frame. When the limit holds cells back, the ones nearest the cameras start first and
+    /// the rest wait for a later frame. Set it on the main thread; lowering it stops no running
+    /// build, it only holds back new ones until enough have ended.
+    /// </summary>
+    public int MaxConcurrentBuilds {
+      get { return _maxConcurrentBuilds; }
+      set {
+        if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The limit must be 0 or more.");
+        _maxConcurrentBuilds = value;
+      }
+    }
+
+    /// <summary>
+    /// The number of builds that run at the moment, including those still waiting for their data.
+    /// </summary>
+    public int RunningBuildCount {
+      get { return Volatile.Read(ref _running); }
+    }
+
+    /// <summary>
+    /// True while a build runs, or a task waits for a cell in range, also one that
+    /// MaxConcurrentBuilds holds back.
     /// </summary>
     public bool IsBuilding {
       get {
@@ -69,7 +103,8 @@
 
     /// <summary>
     /// Called once a frame on the main thread: answers the data requests of the builds, clears the
-    /// cells that streamed out and starts the waiting tasks of the cells in range.
+    /// cells that streamed out and starts the waiting tasks of the cells in range, up to
+    /// MaxConcurrentBuilds and nearest the cameras first.
     /// </summary>
     public void Update() {
 
@@ -77,6 +112,7 @@
       CellStreamer.Update();
 
       lock (_waiting) {
+        _readyCount = 0;
         foreach (Cell cell in Cells) {
           if (cell.IsBuilding) continue;
           if (!IsInRange(cell)) {
@@ -87,11 +123,10 @@
             }
           } else {
             _streamedOut[cell.X, cell.Z] = false;
-            BuildTask task = _waiting[cell.X, cell.Z];
-            _waiting[cell.X, cell.Z] = null;
-            if (task != null) Start(task);
+            if (_waiting[cell.X, cell.Z] != null) _ready[_readyCount++] = cell;
           }
         }
+        StartReady();
       }
 
     }
@@ -146,6 +181,46 @@
     }
 
     /// <summary>
+    /// Starts the waiting tasks of the ready cells. Without a limit all of them start; with one, only
+    /// as many as there are free slots, the cells nearest the cameras first, and the others keep
+    /// their tasks for a later frame. Called by Update with the lock on _waiting held.
+    /// </summary>
+    void StartReady() {
+
+      int count = _readyCount;
+      _readyCount = 0;
+      if (_maxConcurrentBuilds > 0) {
+        // Only the main thread starts builds, so the free slots can only grow while this runs.
+        int free = _maxConcurrentBuilds - Volatile.Read(ref _running);
+        if (free <= 0) return;
+        if (free < count) {
+          SortReadyByDistance(count);
+          count = free;
+        }
+      }
+
+      for (int i = 0; i < count; i++) {
+        Cell cell = _ready[i];
+        BuildTask task = _waiting[cell.X, cell.Z];
+        _waiting[cell.X, cell.Z] = null;
+        Start(task);
+      }
+
+    }
+
+    /// <summary>
+    /// Orders the first count ready cells by their distance to the cameras, as IsInRange measures
+    /// it, nearest first.
+    /// </summary>
+    void SortReadyByDistance(int count) {
+      for (int i = 0; i < count; i++) {
+        Cell cell = _ready[i];
+        _readyDistances[i] = CellStreamer.GetDistanceToCamera(cell.X, cell.Z, true);
+      }
+      Array.Sort(_readyDistances, _ready, 0, count);
+    }
+
+    /// <summary>
     /// A task already waiting for the cell is combined with the new one.
     /// </summary>
     void Wait(Cell cell, bool[] dirtyLayers) {
@@ -162,7 +237,8 @@
 
     /// <summary>
     /// Runs the task on a worker thread: RequestData, then Build. A build that throws is logged, and
-    /// one that gives -1 waits again.
+    /// one that gives -1 waits again. The build holds one of the MaxConcurrentBuilds slots until it
+    /// ends.
     /// </summary>
     void Start(BuildTask task) {
 
